Table names in the listing are unreliable, and they depend on the kind of URL. With a $metadata URL the UseSimpleNames option is ignored. From a service document, an entity whose title matches an earlier entity's name disappears, while entities sharing a title, or simplifying to the same name, come out as identical tables.

Both kinds of URL should follow the same naming rules. Each entity should be listed once, under a TableName no other row has: its title, otherwise its own name, otherwise that name with a number. The real name and href stay as the service gives them. Existing external callers of the metadata row writer must keep the raw listing.

The listing has two producers of rows, and they disagree about what a table is called. The service-document side goes through bt and P, where the title is passed through tEv.UF when useSimpleNames is set and then through nu. The metadata side goes through the static u, which appends Entity.W twice, once as the table name and once as the real name. So someone who turns on UseSimpleNames and points the connection at a $metadata URL gets the raw names anyway.

The second problem sits in bt. The test before a row is written is fgo.Contains(title), but what goes into fgo afterwards is the name. When title and name are equal this works as a duplicate check. When they differ, the check compares two different things, and it goes wrong in both directions: it drops entities that are new and lets through entities that have been seen.

Take a first entry with name and title both Customers, and a second with name CustomerArchive and title Customers. Today the first row is written and fgo holds Customers. For the second, fgo.Contains("Customers") is true, so the archive never appears in the listing, although it is a separate entity. Under the new rules the second entry is recognised as new by its name, its title is found to be taken, and it is listed with TableName CustomerArchive.

Now reverse the order. Today the archive is written as Customers and fgo holds CustomerArchive; then the real Customers arrives, fgo does not contain that title, and a second row named Customers is written. Under the new rules the archive keeps Customers because it came first. The other one finds its title taken, finds that its name is the same text, and becomes Customers_2. That is not pretty, but both rows can be told apart, and the real name beside each still says which entity it is.

The cause is that one collection is asked two questions: has this entity been listed, and is this table name free. I want to separate them. fgo keeps the names of listed entities, which is what bt already puts into it, and a second private collection, tableNames, holds the table names handed out. ClaimEntity answers the first question and PickTableName the second.

A smaller fix would be to store the title in fgo instead of the name, or to look up the name instead of the title. Storing the title would still drop the archive in the first example. Looking up the name would keep it, but leave two rows called Customers. Neither helps when two different names simplify to the same text, because the simplification happens later, inside P, after the check has already been made.

That last point decides where simplification belongs. The table name has to be settled before it can be compared with the others, so tEv.UF moves out of P and into the choice of name. P then receives the settled name in its title parameter and only applies nu. P is virtual and protected internal, so a subclass may override it; such an override would now receive a name that is already simplified. useSimpleNames is private, so an override probably does not simplify by itself, but that still has to be checked.

For the metadata side I considered simply changing what u writes. It is public and static, though, so other code may call it for a plain listing, and without an instance it has neither an option value nor a record of names. I therefore keep u with its present signature and its present result, and let it share one loop with J. The loop takes an optional Cxl that supplies the naming; u passes null and gets Entity.W in both places as before, while J passes itself. This avoids a second copy of the loop that could drift from the first.

With naming in play the metadata loop also skips an entity whose name it has already listed. Today two schemas that each contain an Orders set produce two rows, and because the href is baseUrl plus the name, both point at the same address. Listing it once loses nothing a user could reach. The column map stays the one A builds, since the metadata rows are appended in those positions.

Simplified collisions are the other example worth working through. Suppose tEv.UF turns two different entity names, First and Second, both into Order_Details. Today a service document yields two rows with that TableName. Under the new rules the first row is Order_Details; the second finds it taken, its own simplified name is the same, and the counter starting at 2 gives Order_Details_2. If a later entity really is called Order_Details_2, it in turn becomes Order_Details_2_2, so uniqueness holds whatever the order.

An empty name needs care. If ClaimEntity used the name alone, the second of two nameless entries with different titles would be taken for a repeat and vanish, where today both are listed. So the title stands in as the key when the name is empty, and PickTableName does not fall back to an empty name either; it numbers the title instead. The kind must also be tested before anything is claimed, otherwise an entry that is neither an EntitySet nor a Singleton could use up a name without ever producing a row.

I compare names before nu is applied. Comparing afterwards would be stricter, but if nu ever shortened or normalised the text, numbered candidates could all map to the same result and the search would not end. Comparing the plain text guarantees that it stops, because every number gives a new candidate. What remains to be checked is that nu does not fold distinct names together.

The visible cost is that some table names change. Users of a $metadata URL with UseSimpleNames set will see simplified names where they saw raw ones, which is what the option promises. Names in both modes change where they clashed before. The real name and href columns are untouched in both, so code that goes from the listed table back to the entity through those columns should keep working; anything that matches on TableName alone probably deserves a look.

Tests should pin down both orders of the Customers example, a repeated entry with name Products and title Product list appearing once instead of twice, and two nameless entries with different titles both surviving. For metadata they should cover UseSimpleNames on and off, the same set name in two schemas, and two names that simplify alike. One more should call u directly and confirm that it still writes every entity under its raw name, repeats included, since that is the promise to anything else that uses it.

@@ -1,15 +1,19 @@
 /*
  * Lists an OData service's entity sets and singletons as TABLE rows. For a $metadata URL, J parses
- * the document directly and writes rows through u. Otherwise it sends a request through context.IX
- * with this object as handler, and bt turns each entry into a row filled by P. Rows follow the
- * column positions set by A, and fgo collects the names already written.
+ * the document directly and writes rows through WriteMetadataRows. Otherwise it sends a request
+ * through context.IX with this object as handler, and bt turns each entry into a row filled by P.
+ * Rows follow the column positions set by A. Both ways list an entity once, tracked by name in
+ * fgo, and give each row a TableName of its own, tracked in tableNames.
  */
 namespace cao220y {
 	using System;
 	using System.Windows.Forms;
 
 	internal class Cxl : CuD, tGa, tzy {
+		// Entities listed so far, by name; an entity with an empty name is kept under its title.
 		protected internal Dji<string> fgo = new Dji<string>();
+		// Table names handed out so far, as they are before nu is applied.
+		private Dji<string> tableNames = new Dji<string>();
 		private bool useSimpleNames = false; // Connection Option : UseSimpleNames
 		private bool columnsPending = true;
 
@@ -50,7 +54,8 @@
 			flag = tEv.Un(d.sn("Url")) || !d.sn("Url").ToLower().EndsWith("$metadata");
 			if (!flag) {
 				FileEntry = CuD.HH(context, q);
-				u(FileEntry, fej, d, fgq);
+				// Passing this object makes the rows follow the same naming rules as those of bt.
+				WriteMetadataRows(FileEntry, fej, d, fgq, this);
 				flag = !tEv.Un(d.sn("_DetectedODataVersion"));
 				if (!flag) {
 					d.Vz("_DetectedODataVersion", String.Concat(FileEntry.fib));
@@ -69,20 +74,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the plain listing of a metadata document: a row for every entity, repeats
+		/// included, with the entity name as TableName.
+		/// </summary>
 		public static void u(Cjy metadata, sns context, tBx connection, string baseUrl) {
+			WriteMetadataRows(metadata, context, connection, baseUrl, null);
+		}
+
+		/// <summary>
+		/// Writes the rows of a metadata document. When naming is given, it decides which entities
+		/// are still to be listed and what their TableName is; when it is null, every entity is
+		/// written under its own name.
+		/// </summary>
+		private static void WriteMetadataRows(Cjy metadata, sns context, tBx connection, string baseUrl, Cxl naming) {
 			szW columns = new szW();
 			A(columns);
 			context.ml().UU(true);
 			context.ml().Um(columns);
 
-			// Writes one row per entity across every schema, in A's positions; the content-type
-			// slot stays null, and href is baseUrl plus the entity name.
+			// Goes through the entities of every schema and fills rows in A's positions; the
+			// content-type slot stays null, and href is baseUrl plus the entity name.
 			foreach (CRf info in metadata.d) {
 				foreach (CjO Entity in info.i) {
+					// The same name in another schema leads to the same href, so it is not repeated.
+					if (naming != null && !naming.ClaimEntity(Entity.W, Entity.W)) {
+						continue;
+					}
+
 					szk row = new szk();
 					row.Add(tEv.AD(connection.eV(), context.UV("schemaname")));
 					row.Add(connection.ew());
-					row.Add(Entity.W);
+					if (naming != null) {
+						row.Add(naming.nu(naming.PickTableName(Entity.W, Entity.W)));
+					} else {
+						row.Add(Entity.W);
+					}
+
 					row.Add(Entity.W);
 					row.Add(baseUrl + Entity.W);
 					row.Add(Entity.Y ? "Singleton" : "EntitySet");
@@ -110,6 +138,43 @@
 			columns.S("Description".ToLower(), 8);
 		}
 
+		/// <summary>
+		/// Records an entity as listed, or returns false when it has been listed before. An entity
+		/// is known by its name; the title stands in only when the name is empty.
+		/// </summary>
+		private bool ClaimEntity(string title, string name) {
+			string key = tEv.Un(name) ? title : name;
+			if (fgo.Contains(key)) {
+				return false;
+			}
+
+			fgo.Add(key);
+			return true;
+		}
+
+		/// <summary>
+		/// Picks and records a table name that no earlier row has: the title, otherwise the entity
+		/// name, otherwise that name with a number counted from 2.
+		/// </summary>
+		private string PickTableName(string title, string name) {
+			string stem = ToTableName(title);
+			if (tableNames.Contains(stem) && !tEv.Un(name)) {
+				stem = ToTableName(name);
+			}
+
+			string tableName = stem;
+			for (int i = 2; tableNames.Contains(tableName); i++) {
+				tableName = stem + "_" + i;
+			}
+
+			tableNames.Add(tableName);
+			return tableName;
+		}
+
+		private string ToTableName(string text) {
+			return useSimpleNames ? tEv.UF(text) : text;
+		}
+
 		protected internal virtual void x() {
 			A(fgr);
 		}
@@ -137,23 +202,19 @@
 				title = name;
 			}
 
-			if (!fgo.Contains(title) && !tEv.Un(kind)) {
-				if (kind != null) {
-					if (kind.Equals("EntitySet") || kind.Equals("Singleton")) {
-						var row = new szk();
-						// The row is added to the result before P fills it; a capacity of 9
-						// matches the nine values P appends.
-						fej.ml().Ua(row);
-						if (row.Capacity < 9) {
-							row.Capacity = 9;
-						}
-
-						P(row, entry, title, name);
-
-						fgo.Add(name);
-						fej.af();
-					}
-				}
+			// The kind is tested first, so that an entry without a row does not use up a name.
+			bool listed = kind == "EntitySet" || kind == "Singleton";
+			if (listed && ClaimEntity(title, name)) {
+				var row = new szk();
+				// The row is added to the result before P fills it; a capacity of 9
+				// matches the nine values P appends.
+				fej.ml().Ua(row);
+				if (row.Capacity < 9) {
+					row.Capacity = 9;
+				}
+
+				P(row, entry, PickTableName(title, name), name);
+				fej.af();
 			}
 
 			if (!tEv.Un(entry.UK("_odataserviceurl"))) {
@@ -164,17 +225,14 @@
 		}
 
 		/// <summary>
-		/// Appends values in A's positions 0 to 8; the display name is passed through tEv.UF when
-		/// UseSimpleNames is set, and a missing href falls back to fgq plus tEv.UU(name).
+		/// Appends values in A's positions 0 to 8. The title is the table name settled by
+		/// PickTableName, with UseSimpleNames already applied, and a missing href falls back to
+		/// fgq plus tEv.UU(name).
 		/// </summary>
 		protected internal virtual void P(szk row, sQO entry, string title, string name) {
 			row.Add(tEv.AD(d.eV(), entry.UK("schemaname")));
 			row.Add(d.ew());
-			if (useSimpleNames) {
-				row.Add(this.nu(tEv.UF(title)));
-			} else {
-				row.Add(this.nu(title));
-			}
+			row.Add(this.nu(title));
 
 			row.Add(name);
 			string href = entry.UK("href");
